A product unlocked through the platform store has one reference price from remote config, and the listing shows it beside the store's price in whatever currency the store uses. For a yen player the two numbers cannot be compared. A currency code placed under the remote "price" key is ignored, so its value replaces the reference price for everyone, and a whole-number price fails outright.

Let remote config give a reference price per currency, as "price" followed by a three-letter code in any case. The listing should use the one for the store's currency, otherwise the general price. Whole numbers must work. Anything else below "price" should count as an unknown key. Reading the reference price outside the listing keeps giving the general one.

The listing this class builds puts two prices side by side: the one copied from the store, which comes with a currency, and referencePrice, which comes from remote config and has none. GetListing hands referencePrice over as it stands, whatever currency sits next to it. That works only when the store happens to sell in the currency the config author had in mind.

The obvious remedy on the config side is to put a price per currency under the "price" key, and the present code makes that harmful. UpdateParamFromRemote switches on path[idx] alone and never looks at what follows. A path ending in "price", "JPY" lands in the same case as a plain "price", overwrites the single referencePrice and returns true, so the caller is told that all went well.

Take a general price of 4.99 and then a value of 600.0 for the path "price", "JPY". Under the present lines referencePrice becomes 600, and a listing in USD then carries a reference price of 600 next to a store price of perhaps 4.99. With several currencies in the config, whichever value is applied last wins for everyone.

The second obstacle is the cast. The case does (double)value, which unboxes, and the comment above it admits that a boxed long throws InvalidCastException. Currencies without minor units are exactly where whole numbers turn up: 600 for yen probably leaves the JSON parser as a long. Prices per currency without whole-number support would fail on the first currency that needs them most, so both belong to the same piece of work.

I keep a dictionary from currency code to price beside referencePrice, and leave referencePrice as the general value. The alternative of turning referencePrice itself into something keyed by currency would break anyone reading the public field, and it would leave no natural place for a plain "price" value. With a separate store, a config that knows nothing of currencies gives the results it gives today.

The remote path gets its own method, called with the index just after "price". If nothing remains, it sets the general price. If exactly one segment remains and it is a three-letter code, the value goes to that currency only. Everything else returns false, which is how this class already says that a key is unknown. That is a visible difference: "price", "euro" currently overwrites the reference price, and afterwards it touches nothing and is left to the caller. I prefer that, because a misspelt key should not silently reprice the product.

I check only the shape of the code, three ASCII letters, and not membership in a list of real currencies. A list would have to be maintained here and would lag behind what the store supports. The cost is small: a code that does not exist is stored and never matched, since the store never reports it. The dictionary compares with OrdinalIgnoreCase, so "jpy" in the config meets "JPY" from the store, and the player's locale has no say in it.

When to choose the price matters as much as how. Remote config and the store listing probably arrive independently, in either order, and the currency is known only once UpdateListing has run. If I picked the price while applying the config, a currency that arrives later would leave the wrong one in place. So the lookup happens in GetListing, each time it is asked, and it works with whatever both sides have delivered by then.

Before the store has answered, currency is null, because the field has no initial value. Dictionary lookups throw on a null key, so the helper tests for a null or empty currency first and falls back to the general price. That is also the answer when the store's currency has no entry of its own. In that case the mismatch between the two numbers remains as it is now, but the config author now has a way to remove it.

GetReferencePrice deliberately stays on the general value. It returns a bare double with no currency attached, and its callers probably want one stable number per product, perhaps for comparison or reporting. If its result shifted with the store's currency, they would mix units without any sign of it. I say so in a comment, because the difference between it and the listing would otherwise look like an oversight. SetReferencePrice goes on setting the general price too, so a price set for the store's currency wins over it in the listing.

For the conversion I accept long and int explicitly and let everything else go through the same double unboxing as before. Convert.ToDouble would be shorter, but it turns null into 0 and parses strings by the current culture, so a broken config could become a price of zero, or a different price on a different device. With the explicit checks, a string still throws InvalidCastException and a null still throws too, as the present cast does. The value is converted before it is stored, so a failed conversion leaves the earlier price alone.

With the new lines the earlier example reads differently. After 4.99 for "price" and a boxed long 600 for "price", "JPY", referencePrice is still 4.99. A listing whose currency is JPY carries 600, a listing in USD carries 4.99, and so does one built before the store has replied. A boxed long 5 for plain "price", which throws today, gives 5. The configurator builds the product from a sku and a feature string, and that constructor call needs nothing new.

Tests should pin down those outcomes: the general price surviving a currency entry, the listing choosing by currency regardless of whether config or store data comes first, and lower-case codes matching. They should also cover the refusals, namely "price", "euro" and "price", "JPY", "x", which must return false and change no price. A last pair should check that long and int values are taken and that a string value still throws. What remains to be confirmed elsewhere is that the caller passes the whole split path with the index at the product's level, which the signature suggests.

@@ -1,10 +1,12 @@
 /*
  * Describes a feature unlocked through the platform store rather than with gems: purchaseIntent
  * hands the sku to the store delegate, and Activate writes the purchase result into the memento's
- * feature flags. Price data comes from two sources: remote config sets referencePrice, while
- * UpdateListing copies the store's price, display text, category and currency. GetListing combines
- * both into a ProductListing that is never on sale.
+ * feature flags. Price data comes from two sources: remote config sets referencePrice and optional
+ * reference prices for single currencies, while UpdateListing copies the store's price, display
+ * text, category and currency. GetListing combines both into a ProductListing that is never on
+ * sale, with the reference price that fits the store's currency.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldeDex.Internal
@@ -14,10 +16,17 @@
     	public string sku;
         public string feature;
         /// <summary>
-        /// Starts at 0 and changes only through the remote "price" key or SetReferencePrice; it is
-        /// separate from price, which UpdateListing takes from the store listing.
+        /// The general reference price, used for every currency without one of its own. Starts at 0
+        /// and changes only through the remote "price" key without a currency or SetReferencePrice;
+        /// it is separate from price, which UpdateListing takes from the store listing.
         /// </summary>
         public double referencePrice = 0;
+        /// <summary>
+        /// Reference prices by currency code, set through the remote "price" key followed by the
+        /// code. The case of the code does not matter.
+        /// </summary>
+        readonly Dictionary<string, double> currencyReferencePrices =
+            new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
         public string displayPrice;
         public double price;
     	public string category;
@@ -37,15 +46,69 @@
         public bool UpdateParamFromRemote(string[] path, int idx, System.Object value)
         {
             // path[idx] is the key at this product's level, and returning false leaves unknown
-            // keys to the caller. The casts unbox directly, so "price" must arrive as a boxed
-            // double; a boxed long would throw InvalidCastException.
+            // keys to the caller. "price" may have a currency code below it, so the rest of the
+            // path decides whether that key is known.
             switch (path[idx])
             {
-            case "price": referencePrice = (double)value; break;
+            case "price": return UpdateReferencePrice(path, idx + 1, value);
             case "feature": feature = (string)value; break;
             default: return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies a remote "price" value. idx is the position right after the "price" key: when
+        /// the path ends there the general reference price is set, and when a single currency code
+        /// follows the value is kept for that currency only. Any other path is left to the caller.
+        /// </summary>
+        bool UpdateReferencePrice(string[] path, int idx, System.Object value)
+        {
+            int remaining = path.Length - idx;
+            if (remaining == 0)
+            {
+                referencePrice = ToPrice(value);
+                return true;
+            }
+            if (remaining > 1 || !IsCurrencyCode(path[idx]))
+            {
+                return false;
+            }
+            currencyReferencePrices[path[idx]] = ToPrice(value);
+            return true;
+        }
+
+        static bool IsCurrencyCode(string key)
+        {
+            // Checks the form only; a code the store never reports is simply never looked up.
+            if (key.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static double ToPrice(System.Object value)
+        {
+            // Whole prices, usual in currencies without minor units, can arrive as boxed integers.
+            // Anything else must be a boxed double; other types throw InvalidCastException.
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (double)value;
         }
 
         public void Register(IStoreImpl storeDelegate, Store.Memento memento)
@@ -93,8 +156,24 @@
             this.category = category;
         }
 
+        /// <summary>
+        /// Always the general reference price: the result carries no currency, so it does not
+        /// follow the store's currency the way GetListing does.
+        /// </summary>
         public double GetReferencePrice()
         {
+            return referencePrice;
+        }
+
+        double GetListingReferencePrice()
+        {
+            // currency is null until the store listing arrives, and a null key would throw.
+            double currencyPrice;
+            if (!string.IsNullOrEmpty(currency)
+                && currencyReferencePrices.TryGetValue(currency, out currencyPrice))
+            {
+                return currencyPrice;
+            }
             return referencePrice;
         }
 
@@ -126,7 +205,7 @@
                 category = category,
                 currency = currency,
                 onSale = false,
-                referencePrice = referencePrice
+                referencePrice = GetListingReferencePrice()
             };
         }
 
